The settings screen can only be driven with the mouse. Picking a control mode means clicking one of the three mode buttons, and starting means clicking Start. Players who have just typed their name should not have to reach for the mouse for these two steps. Add keyboard shortcuts: the number keys 1, 2 and 3 should pick Clock, Ball and Bar, with the same yellow highlight a click gives, and Return should start the game. The keys should be changeable per scene. Typing in a name field must never trigger a shortcut.

The screen is fully mouse-driven today. `Click_Clock`, `Click_Ball` and `Click_Bar` each store a mode in `GameState.gameMode1` and recolour the three buttons so the chosen one is yellow. `StartGame` saves the names and speed and loads Stages. `Update` exists but its body is empty, so nothing on the screen reacts to a key press. The only way to change mode or to start is a click, or the direct call to `StartGame` that another controller makes.

The shortcuts belong in `Update`. That is where per-frame input is read, and it is already there, doing nothing. I will not invent new selection logic. Each shortcut calls the existing handler. Pressing a mode key then has exactly the effect of clicking that button: same stored mode, same yellow and white colours. The start key calls `StartGame`, so names, speed, traces and the scene load all go through the one path the Start button and the other controller already use. I considered writing `GameState.gameMode1` directly from `Update`. That would leave the button colours stale, which is the very thing the click handlers exist to prevent.

The bindings are public `KeyCode` fields (`clockKey`, `ballKey`, `barKey`, `startKey`). They default to `Alpha1`, `Alpha2`, `Alpha3` and `Return`, so a scene can rebind them in the inspector without code. Hard-coded key codes would be shorter, but nobody could move the keys. I put the fields next to the Player1 fields because the mode they select is player one's `gameMode1`.

The real hazard is the two `InputField`s. A player typing "Player2" into a name field presses 2, and without a guard that would switch the mode to Ball while also typing the digit. Pressing 1 in a name would switch to Clock the same way. So `Update` returns early while a name field has focus. A small helper checks `playerName1Field.isFocused`. It checks `playerName2Field.isFocused` only when `GameState.numberOfPlayers == 2`, mirroring how `Start` and `StartGame` touch the second field only in two-player mode. That way a single-player setup that leaves the second field unused never depends on it. The slider is not affected, because the chosen keys are digits and Return, not arrows.

One case to check: pressing Return inside a name field ends editing, and depending on whether the field loses focus before or after `Update` runs that frame, it may also start the game. That would be harmless, since `StartGame` reads the field text, which already holds the typed name. It is probably acceptable, but I want to try it in the editor. The `if / else if` chain means at most one action fires per frame, so pressing 1 and Return together selects Clock and does not start until Return is pressed again.

Two examples. With no field focused, pressing 2 today leaves everything unchanged. With the new `Update`, `Click_Ball` runs, `GameState.gameMode1` becomes Ball, `ballButton` turns yellow, and `clockButton` and `barButton` turn white. With the first name field focused, typing "Player2" today puts the text in the field and nothing else. With the new lines the result is the same, because the focus check returns before any key is looked at, and the saved mode stays whatever it was.

`Start` needs no change. It still restores the highlight through the click handlers, and the shortcuts simply call the same handlers later. The header comment describing the screen does need a sentence, because it currently lists only clicks and `StartGame` as ways to act. I also extend the `Update` comment so it says what the method now does rather than only when it is called.

A test should pin down four things. Each mode key leaves `GameState.gameMode1` at the matching mode with exactly one yellow button. The start key leads to `GameState.actualScene` being "Stages". No key changes the mode while `playerName1Field` is focused, or while `playerName2Field` is focused in two-player mode. Rebinding `clockKey` makes the old digit inert and the new key select Clock.

@@ -4,6 +4,8 @@
  * Each Click_ method stores one control mode in GameState.gameMode1, colours its button yellow and
  * the other two white, so one button looks selected. The second name is read and written only in
  * two-player mode.
+ * The keyboard offers the same choices: by default 1, 2 and 3 pick Clock, Ball and Bar and
+ * Return starts the game, unless a name field is being typed in.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,12 @@
     public Button clockButton;
     public Button ballButton;
     public Button barButton;
+
+    //Keyboard shortcuts for the mode buttons and the Start button
+    public KeyCode clockKey = KeyCode.Alpha1;
+    public KeyCode ballKey = KeyCode.Alpha2;
+    public KeyCode barKey = KeyCode.Alpha3;
+    public KeyCode startKey = KeyCode.Return;
 
 
     //Player2
@@ -100,8 +108,21 @@
         GameState.rotationSpeed = (int)speed;
         rotationText1.text = ((int)speed).ToString();
     }
-    // Update is called once per frame
+    // Update is called once per frame.
+    // The mode keys act exactly like clicking the matching button and the start key like the
+    // Start button. Nothing happens while a name field has focus, so typing is never hijacked.
     void Update() {
+        if (IsEditingName())
+            return;
+
+        if (Input.GetKeyDown(clockKey))
+            Click_Clock();
+        else if (Input.GetKeyDown(ballKey))
+            Click_Ball();
+        else if (Input.GetKeyDown(barKey))
+            Click_Bar();
+        else if (Input.GetKeyDown(startKey))
+            StartGame();
     }
 
     public void Click_Clock() {
@@ -133,5 +154,14 @@
         image.color = Color.white;
     }
 
+    // True while the player is typing into a name field. The second field only counts in
+    // two-player mode, the same way Start and StartGame only use it then.
+    private bool IsEditingName() {
+        if (playerName1Field.isFocused)
+            return true;
+        if (GameState.numberOfPlayers == 2 && playerName2Field.isFocused)
+            return true;
+        return false;
+    }
     
 }
